`FindWordAt` only finds a word when the position's offset lies on one of its characters. A caret resting directly behind a word, or at the very end of a line, gets an empty string and both out positions equal to the input, although that is where a caret usually stands after typing. Callers should be able to ask for the word that ends right at the position as well, with the word's real start and end. This must be opt-in: existing calls compile unchanged and get the results they get today, and an offset on a word character finds the same word either way.

`FindWordAt` treats the offset as an index of a character, not as a gap between two characters. The guard before the scanning loops returns "" when the offset is at or beyond `line.Length`, and also when the character at the offset fails `_xx_xxx_xxx__xxx___xxxxx`. In both cases `wordStart` and `wordEnd` are simply set to the position. Nothing looks at the character just before the offset.

For a position that comes from a caret, that leaves a gap. Take the line "ab cd", assuming letters pass the word test and a space does not. Offsets 0 and 1 give "ab", and offsets 3 and 4 give "cd". Offset 2, directly behind "ab", gives "" because the space sits there. Offset 5, the end of the line, gives "" because 5 >= 5. A caller who wants the word just typed has to notice the empty result, step back one column, ask again, and make sure it does not step back from offset 0.

I want the method to answer that question itself, but only on request. An empty result at a word's end is documented behaviour in the summary, and some caller probably relies on it to mean that the caret is not on a word. So I add a trailing optional parameter, `acceptWordEnd`, defaulting to false. An ordinary call with three arguments compiles as before and takes the same path. The one thing still to be checked is whether anything elsewhere converts the method to a delegate, since an optional parameter does not help there; I think that is unlikely for a method with two out parameters.

The alternative is a wrapper that calls `FindWordAt` a second time with an offset one lower when the first answer is empty. I prefer not to do that. It would read and blank the line twice, and it would have to repair the out positions in the failing case so that they point at the original position and not at the shifted one. Resolving the starting offset once, after the blanking and before the guard, keeps all of that in one place.

The core is a local `anchorOffset`, which starts as the position's own offset. With the option set, it moves back by one when three things hold: the offset is above 0, the character at the offset is not a word character, and the character before it is. After that the guard and both loops work from `anchorOffset` instead of the position. The order matters: an offset on a word character is never shifted, so when "cd" begins at the offset it wins over anything that ends there.

With the option set, "ab cd" at offset 2 shifts to 1. The left scan reaches 0, the right scan stops at the space, and the result is "ab" with `wordStart` at 0 and `wordEnd` at 2. Offset 5 shifts to 4 and gives "cd" from 3 to 5. In both cases `wordEnd` has the offset the caller passed in, which follows from `last + 1` and needs no special handling. Offset 3 still gives "cd" without a shift. Offset 6 is beyond the end by more than the caret position allows: the character before it would be at index 5, which does not exist, so the answer stays "".

The word test now appears in the guard, in the shift check and in both loops, and the first two also need the bound against `line.Length`. I put that pair into a small private helper, `IsWordCharAt`. It deliberately checks only the upper bound. A negative offset fails on the index today, and it continues to do so instead of quietly turning into an empty result. The shift check guards against going below 0 itself, and the left loop keeps its `i >= 0` condition.

The check runs on `line` after it has been rebuilt from `chars`, so whatever was blanked there counts as blank for the shift too. A caret directly behind a blanked stretch therefore does not pick up the hidden text, provided a space fails the word test, which it surely does.

Two comments need attention. The summary says that an offset past the line or on a failing character gives "", which is now only the default, so it has to say so and describe the option. The comment above the left loop claims that `first` and `last` end up on either side of the offset; with a shift, `last` lies one below the position's offset, so it should speak of `anchorOffset`.

A test should pin offsets 0 to 6 of "ab cd" with the option off and on, checking the returned word and both out positions. The off column must match today's results, with "" at 2, 5 and 6. The on column differs only at 2 and 5. I would add a line with two spaces between the words, where the offset on the second space stays empty in both modes, and an empty line at offset 0, which must return "" without touching an index.

@@ -404,11 +404,16 @@
 
         /// <summary>
         /// Returns the run of characters passing `_xx_xxx_xxx__xxx___xxxxx` around the position's
-        /// offset and sets wordStart and wordEnd around it, with wordEnd exclusive. An offset past
-        /// the line, or on a character failing the test, gives "" and both outs equal to position.
+        /// offset and sets wordStart and wordEnd around it, with wordEnd exclusive. By default, an
+        /// offset past the line's last character, or on a character failing the test, gives "" and
+        /// both outs equal to position.
+        /// With acceptWordEnd set, an offset directly behind a word's last character finds that
+        /// word too, and wordEnd then has the position's own offset. In a line where only offsets
+        /// 3 and 4 pass the test, offset 5 then finds the same word as offset 4, while offset 6
+        /// still gives "". An offset on a word character finds the same word either way.
         /// </summary>
         public string FindWordAt(IxlerioDocPosition position, out IxlerioDocPosition wordStart, 
-            out IxlerioDocPosition wordEnd)
+            out IxlerioDocPosition wordEnd, bool acceptWordEnd = false)
         {
             string line = _xxx_xxxxxxxxxx_xxxxxx_x(position.__xxx_x___x____x_xxxx);
             var chars = line.ToCharArray();
@@ -438,28 +443,37 @@
             {
                 line = new string(chars);
             }
-            if (position._____x_x_xx____x____x___ >= line.Length
-                || !WelreLio._______xx_x__xx____x_x__._xxx__x_x__x____xxxx_xxx._xx_xxx_xxx__xxx___xxxxx(
-                    line[position._____x_x_xx____x____x___]))
+            // The offset both scans start from. It differs from the position's offset only when a
+            // word ending right at the position is accepted.
+            int anchorOffset = position._____x_x_xx____x____x___;
+            // A word character at the offset itself takes precedence, so a word that starts or
+            // continues there is never given up for the character before it.
+            if (acceptWordEnd && anchorOffset > 0
+                && !IsWordCharAt(line, anchorOffset)
+                && IsWordCharAt(line, anchorOffset - 1))
+            {
+                anchorOffset--;
+            }
+            if (!IsWordCharAt(line, anchorOffset))
             {
                 wordStart = wordEnd = position;
                 return "";
             }
             int first = -1;
-            // Walks left while characters pass the word test; the start character has already
-            // passed, so first ends at or below the offset and last at or above it.
-            for (int i = position._____x_x_xx____x____x___; i >= 0; i--)
-            {
-                if (!WelreLio._______xx_x__xx____x_x__._xxx__x_x__x____xxxx_xxx._xx_xxx_xxx__xxx___xxxxx(line[i]))
+            // Walks left while characters pass the word test; the character at anchorOffset has
+            // already passed, so first ends at or below anchorOffset and last at or above it.
+            for (int i = anchorOffset; i >= 0; i--)
+            {
+                if (!IsWordCharAt(line, i))
                 {
                     break;
                 }
                 first = i;
             }
             int last = -1;
-            for (int i = position._____x_x_xx____x____x___; i < line.Length; i++)
-            {
-                if (!WelreLio._______xx_x__xx____x_x__._xxx__x_x__x____xxxx_xxx._xx_xxx_xxx__xxx___xxxxx(line[i]))
+            for (int i = anchorOffset; i < line.Length; i++)
+            {
+                if (!IsWordCharAt(line, i))
                 {
                     break;
                 }
@@ -473,6 +487,16 @@
         }
 
         /// <summary>
+        /// True when the offset lies on a character of the line that passes the word test. An
+        /// offset at or past the line's end is false; a negative offset is not expected here.
+        /// </summary>
+        private static bool IsWordCharAt(string line, int offset)
+        {
+            return offset < line.Length
+                && WelreLio._______xx_x__xx____x_x__._xxx__x_x__x____xxxx_xxx._xx_xxx_xxx__xxx___xxxxx(line[offset]);
+        }
+
+        /// <summary>
         /// Splits the line at the position's offset into the characters before and after it, and is
         /// true when the character before passes either of the two tests.
         /// </summary>
